Each keyword search turns the server's whole response into a JSON object tree, although the handler uses only the success flag and the message. Responses that carry result data cost needless time and memory. Make handling cheaper while keeping outcomes and log text the same.

SearchKeyWord calls JObject.Parse on the full response and then looks up only success and, on failure, msg. The comment there already says that any data in the response is not passed on. Json.NET nevertheless allocates a JProperty, JObject, JArray or JValue for every element of that data, and all of it becomes garbage as soon as the flag has been checked. The cost grows with the size of the response, and it is paid on every search.

I want to bind the response to a small private type that has only those two members, using JsonConvert.DeserializeObject. The serializer still reads the text to its end, so malformed JSON still throws, but it skips members that the type does not declare without creating tokens for them. A hand-written JsonTextReader loop would save the same allocations, but it would need its own code for nesting and truncated input. I keep both members as JToken rather than bool and string, so the existing ToString and Convert.ToBoolean calls treat odd values as they do today.

Take {"success":true,"data":[{"id":1},{"id":2}]}. Today it builds an array, two objects and their values before result becomes true. With the narrow type, only the token for true is built, and result is still true. For {"success":false,"msg":"请先登录"}, both versions log the server's message and set msg to 登录已失效，请重新登录. A missing success member still leads to a NullReferenceException, because the property stays null just as the indexer returns null.

Two details differ slightly. A response whose root is not an object still throws, but the exception type can change; the handler probably treats all exceptions alike, which should be checked. Json.NET also falls back to case-insensitive name matching, so Success would now be accepted as well as success. Tests should pin down a success response with nested data, a login failure, success sent as the string "true", and truncated JSON. The new type is private and nested, so code that writes new Keyword() is unaffected.

@@ -119,17 +119,17 @@
                 }
                 else
                 {
-                    JObject jObject = JObject.Parse(res);
-                    // Only the success flag is read, and any data in the response is not passed
-                    // on.
-                    if (Convert.ToBoolean(jObject["success"].ToString()))
+                    // Only success and msg are bound. Any data in the response is skipped without
+                    // building tokens for it, and is not passed on.
+                    SearchKeyWordReply reply = JsonConvert.DeserializeObject<SearchKeyWordReply>(res);
+                    if (Convert.ToBoolean(reply.Success.ToString()))
                     {
                         result = true;
                     }
                     else
                     {
-                        COMHelper.AddLog("关键词接口返回错误：" + jObject["msg"].ToString());
-                        if (jObject["msg"].ToString().Contains("登录"))
+                        COMHelper.AddLog("关键词接口返回错误：" + reply.Msg.ToString());
+                        if (reply.Msg.ToString().Contains("登录"))
                         {
                             msg = "登录已失效，请重新登录";
                         }
@@ -152,6 +152,18 @@
                 // Unlike the other handlers, this one still gives the page feedback when it fails.
                 PauseForm.SendToHtml(pForm.GetType().GetProperty("browser").GetValue(pForm, null), $"alert('{HttpUtility.JavaScriptStringEncode("搜索失败")}')");
             }
+        }
+
+        /// <summary>
+        /// The only parts of a SearchKeyWord response that the handler uses.
+        /// </summary>
+        private class SearchKeyWordReply
+        {
+            [JsonProperty("success")]
+            public JToken Success { get; set; }
+
+            [JsonProperty("msg")]
+            public JToken Msg { get; set; }
         }
 
         /// <summary>
